While a tile is dragged in the desktop menu, nothing shows where it will end up. The other tiles stay put until the mouse is released and only then jump to a new order, so the user has to guess, especially as the result differs between dragging forwards and backwards. Please make the remaining tiles move aside during the drag, so that the arrangement on screen is always the one a release would give. Final orders must stay as they are now, releasing over empty space must still restore the tile, and Elements must not change before the release.

At present the container learns about a drag only when it is over. ControlMove changes its own Location while the mouse moves, but it tells nobody about it. The first thing the container hears is Dropped, and Tile_Dropped then works out the target, edits _elements and lets the rebuild show the result. Until that moment every other tile stays in its old place, partly covered by the one being dragged.

This matters because the resulting order is not obvious. Tile_Dropped takes the target's index before it removes the dragged element, so with [A, B, C] dropping A on C gives [B, C, A], while dropping C on A gives [C, A, B]. In the first case the tile lands behind the target and in the second case in front of it. That rule is reasonable, but a user can discover it only by releasing the mouse and looking.

The container therefore needs to hear about each step of a drag. I add a DragMoved event to ControlMove, beside DeleteClick and Dropped, and raise it in the mouse move handler directly after Location is set. A subscriber then reads the tile's current position rather than the previous one. This follows the pattern the class already has, where the tile reports a gesture and the container decides what it means.

The obvious way to find the target during the drag is to reuse the loop in Tile_Dropped, which looks for another ControlMove whose Bounds contain the dragged tile's centre. That breaks as soon as the other tiles move. If A is over B and B steps aside, no tile is under A's centre any more, so the next mouse move finds no target and sends B back, and the move after that displaces it again. The tiles would flicker for as long as the mouse moves.

I test against grid slots instead. A slot's rectangle depends only on its index, the tile size, the gap, the column count and the scroll position, so it does not change when the preview moves tiles around. The position arithmetic for this already exists in SetMenuElements, where it sets tile.Location. I move it into SlotBounds, which returns a Rectangle, and both the rebuild and the drag use it. That way the hit test and the layout cannot drift apart.

FindDropIndex returns the index of the slot that contains the dragged tile's centre. It returns -1 when the centre is in no slot, and also when it is in the tile's own slot. The second case matches today's behaviour, because the present loop skips the dragged tile itself and so finds no target there. When the tiles stand where the rebuild placed them, slot i is exactly where the tile of element i sits, so the index equals what _elements.IndexOf(target.Element) gives now.

The column count needs care. SetMenuElements derives it from ClientSize.Width, and the panel scrolls, so a vertical scroll bar that appears after the tiles are added can make the client area narrower. If a drag computed the columns again, it could get a smaller number than the one the visible tiles were laid out with, and every slot after the first row would be wrong. I keep the count from the last rebuild in _columns and use that during the drag. Its initial value is 1 and the Math.Max stays, so the modulo and the division never see zero.

Tile_DragMoved compares the new index with _dropIndex, the one the preview currently shows, and returns when they are equal. Most mouse moves stay within one slot, so they cost one hit test and move nothing. When the index changes, the handler copies _elements, applies the same Remove and Insert to the copy as the drop applies to the real list, and places every tile except the dragged one at its slot in that order. The dragged tile is left alone because the mouse controls its position.

Working on a copy is important. Elements is the caller's own list, and the desk form reads it in order to write the sort rows it saves. If the preview reordered that list directly, a save in the middle of a drag could store an order the user never confirmed, and releasing over empty space would need an undo. With the copy, Elements changes only in Tile_Dropped, in place, as it does now.

Take a client width of 500 with the default sizes, which gives 3 columns, and [A, B, C] at x = 10, 170 and 330, all at y = 10. Suppose A is dragged until its Location is (320, 15), so its centre is (395, 65). Under the present lines B and C remain at 170 and 330 until the release, and then the order becomes [B, C, A]. Under the new lines the centre lies in slot 2, which spans x from 330 up to 480, so B moves to (10, 10) and C to (170, 10) while the button is still held. The slot at 330 is left open under A, and the release again gives [B, C, A].

Now suppose A is released at (245, 10) instead. Its centre is (320, 60), which falls in the 10 pixel gap between slot 1, which ends just before 320, and slot 2, which begins at 330. Today no tile contains that point, so the order is unchanged. In the new code FindDropIndex returns -1, the preview puts B and C back in their original places, and the release leaves Elements as it was. The tiles do step back briefly when a drag crosses a gap, but I prefer that to showing an order that a release at that point would not produce.

Tile_Dropped calls FindDropIndex again rather than trusting _dropIndex. The remembered value exists only to avoid needless repositioning, and it could be stale if an earlier drag ended without a mouse up, for instance because the tile lost mouse capture. In that case the other tiles stay in their preview positions until the next rebuild, much as the dragged tile itself is probably stranded today. SetMenuElements resets _dropIndex to -1 when it lays out tiles, so each completed drop starts the next drag clean.

Two comments need to follow the behaviour. The header says which gestures a tile reports and what the container does with them, so it has to mention the drag. The remark on the size properties says that only the next SetMenuElements uses new values, but a drag now reads them through SlotBounds too. The existing members keep their names and signatures, so the desk form, which sets the sizes, assigns Elements and handles OpenButtonClick, needs no change.

A test should fix the orders in both directions, [B, C, A] for A on C and [C, A, B] for C on A. It should also check that before the release Elements still reads [A, B, C] while B and C already stand at x = 10 and 170. Two more cases are worth having: a release in a gap, which must keep the order, and a drag in a scrolled panel, where the slots have to include AutoScrollPosition. Repeated moves within one slot should leave the other tiles still, since that is where a hit test based on tile bounds would flicker.

@@ -3,9 +3,9 @@
  * with what the user does. SetMenuElements is the single rebuild path: it disposes every existing
  * tile, creates one ControlMove per element in list order and places each by its index. Any change
  * to Elements therefore shows only after SetMenuElements runs, and that includes the container's
- * own delete and drop handlers. Each ControlMove reports its open, delete and drop gestures as
- * events. The container forwards open clicks, and for the other two it edits Elements and
- * DeleteList, then rebuilds.
+ * own delete and drop handlers. Each ControlMove reports its open, delete, drag and drop gestures
+ * as events. The container forwards open clicks, for delete and drop it edits Elements and
+ * DeleteList and then rebuilds, and during a drag it only moves tiles to preview the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,15 @@
         private int _borderWidth = 10;
         private int _elementWidth = 150;
         private int _elementHeight = 100;
+        /// <summary>
+        /// Tiles per row at the last SetMenuElements. A drag reuses it, because a scroll bar that
+        /// appears after the layout can narrow ClientSize.
+        /// </summary>
+        private int _columns = 1;
+        /// <summary>
+        /// Index the drag preview currently shows for the dragged tile; -1 is the unchanged order.
+        /// </summary>
+        private int _dropIndex = -1;
 
         /// <summary>
         /// 构造函数
@@ -58,7 +67,7 @@
         {
             get { return _borderWidth; }
             // Changing the gap or tile size does not move existing tiles; the next SetMenuElements
-            // uses the new values.
+            // or drag uses the new values.
             set { _borderWidth = value; }
         }
 
@@ -131,22 +140,19 @@
                 // Columns that fit are the width minus the leading gap, divided by one tile plus
                 // its gap: with the defaults and a client width of 500, (500 - 10) / 160 = 3.
                 // Math.Max keeps at least 1 on a narrow panel, which also keeps the modulo and
-                // division below from dividing by zero.
-                int columns = Math.Max(1, (this.ClientSize.Width - _borderWidth) / (_elementWidth + _borderWidth));
+                // division in SlotBounds from dividing by zero.
+                _columns = Math.Max(1, (this.ClientSize.Width - _borderWidth) / (_elementWidth + _borderWidth));
+                _dropIndex = -1;
                 for (int i = 0; i < _elements.Count; i++)
                 {
                     ControlMove tile = new ControlMove(_elements[i]);
                     tile.Size = new Size(_elementWidth, _elementHeight);
-                    // Index i goes to column i % columns and row i / columns; with 3 columns, i =
-                    // 4 lands at x = 10 + 1 * 160 = 170 and y = 10 + 1 * 110 = 120.
-                    // AutoScrollPosition is zero or negative once scrolled, so adding it turns
-                    // these content positions into the display coordinates that Location expects.
-                    tile.Location = new Point(_borderWidth + (i % columns) * (_elementWidth + _borderWidth) + this.AutoScrollPosition.X,
-                        _borderWidth + (i / columns) * (_elementHeight + _borderWidth) + this.AutoScrollPosition.Y);
+                    tile.Location = this.SlotBounds(i).Location;
                     // Each new tile is wired to the handlers below; the previous tiles were
                     // disposed, so handlers do not pile up.
                     tile.OpenClick += this.Tile_OpenClick;
                     tile.DeleteClick += this.Tile_DeleteClick;
+                    tile.DragMoved += this.Tile_DragMoved;
                     tile.Dropped += this.Tile_Dropped;
                     tile.Click += this.Tile_Click;
                     this.Controls.Add(tile);
@@ -219,29 +225,76 @@
             this.SetMenuElements();
         }
 
+        /// <summary>
+        /// Display bounds of the grid slot for an index of Elements.
+        /// </summary>
+        private Rectangle SlotBounds(int index)
+        {
+            // With 3 columns, index 4 is in column 1 and row 1 and lands at x = 10 + 1 * 160 = 170
+            // and y = 10 + 1 * 110 = 120. AutoScrollPosition is zero or negative once scrolled, so
+            // adding it turns content positions into the display coordinates that Location expects.
+            return new Rectangle(_borderWidth + (index % _columns) * (_elementWidth + _borderWidth) + this.AutoScrollPosition.X,
+                _borderWidth + (index / _columns) * (_elementHeight + _borderWidth) + this.AutoScrollPosition.Y,
+                _elementWidth, _elementHeight);
+        }
+
+        /// <summary>
+        /// Index of the slot under the dragged tile's centre (not under the mouse pointer), or -1
+        /// when that is the tile's own slot or no slot at all.
+        /// </summary>
+        private int FindDropIndex(ControlMove tile)
+        {
+            Point center = new Point(tile.Left + tile.Width / 2, tile.Top + tile.Height / 2);
+            // Slots stay fixed while the preview moves the tiles, so the result does not flicker.
+            for (int i = 0; _elements != null && i < _elements.Count; i++)
+            {
+                if (this.SlotBounds(i).Contains(center))
+                {
+                    return i == _elements.IndexOf(tile.Element) ? -1 : i;
+                }
+            }
+            return -1;
+        }
+
+        private void Tile_DragMoved(object sender, EventArgs e)
+        {
+            ControlMove tile = (ControlMove)sender;
+            int dropIndex = this.FindDropIndex(tile);
+            if (dropIndex == _dropIndex || _elements == null)
+            {
+                return;
+            }
+            _dropIndex = dropIndex;
+            // The preview reorders a copy; Elements itself changes only on the drop.
+            List<MetroMenuElement> order = new List<MetroMenuElement>(_elements);
+            if (dropIndex >= 0)
+            {
+                order.Remove(tile.Element);
+                order.Insert(dropIndex, tile.Element);
+            }
+            this.SuspendLayout();
+            foreach (Control control in this.Controls)
+            {
+                // The dragged tile is left where the mouse has put it.
+                ControlMove other = control as ControlMove;
+                int index = other == null || other == tile ? -1 : order.IndexOf(other.Element);
+                if (index >= 0)
+                {
+                    other.Location = this.SlotBounds(index).Location;
+                }
+            }
+            this.ResumeLayout();
+        }
+
         private void Tile_Dropped(object sender, EventArgs e)
         {
             ControlMove tile = (ControlMove)sender;
-            // The drop target is the tile under the dragged tile's centre, not the tile under the
-            // mouse pointer.
-            Point center = new Point(tile.Left + tile.Width / 2, tile.Top + tile.Height / 2);
-            ControlMove target = null;
-            foreach (Control control in this.Controls)
-            {
-                // The dragged tile is skipped because its own bounds always contain its centre;
-                // the first other tile found wins.
-                if (control != tile && control is ControlMove && control.Bounds.Contains(center))
-                {
-                    target = (ControlMove)control;
-                    break;
-                }
-            }
-            if (target != null && _elements != null)
+            int targetIndex = this.FindDropIndex(tile);
+            if (targetIndex >= 0)
             {
                 // The index is taken before the dragged element is removed, so the result depends
                 // on direction. With [A, B, C], dropping A on C gives index 2, then [B, C] after
                 // removal, then [B, C, A]. Dropping C on A gives index 0 and [C, A, B].
-                int targetIndex = _elements.IndexOf(target.Element);
                 _elements.Remove(tile.Element);
                 _elements.Insert(targetIndex, tile.Element);
             }
@@ -364,6 +417,11 @@
         public event EventHandler DeleteClick;
 
         /// <summary>
+        /// 拖动过程中磁贴移动后
+        /// </summary>
+        public event EventHandler DragMoved;
+
+        /// <summary>
         /// 拖动后放下
         /// </summary>
         public event EventHandler Dropped;
@@ -431,6 +489,10 @@
                 // The new location is the location at the press plus the mouse movement since the
                 // press.
                 this.Location = new Point(_originalLocation.X + now.X - _dragStart.X, _originalLocation.Y + now.Y - _dragStart.Y);
+                if (this.DragMoved != null)
+                {
+                    this.DragMoved(this, EventArgs.Empty);
+                }
             }
         }
 
